Scanning the disk for deleted files depends on entering and leaving the machine guard's scan, but the admission takes its guard as any disposable and works out the guard's type later, in two separate lists. A guard missing from the first list is refused with a message blaming another running window, which is false. One missing from the second would never leave its scan. Make it impossible to admit a launch on a guard whose scan handling has not been stated, and keep entering, leaving and hold counting together. Existing guards, refusal texts and launch entry points must behave as they do today.

TryEnterScan currently decides how to enter the guard's scan by switching on the runtime type of _machine. It knows WindowsLaunchGuard, MachineLaunchGuard and MacLaunchGuard, and everything else falls to a default arm that yields false. ExitMachineScan repeats the same three types in a switch statement that has no default at all. The two lists have to agree, and nothing makes them agree.

The root of this is that the shared Open takes its guard as an IDisposable. At that point the admission promises only that the guard can be disposed, while the scan needs two more abilities from it. Because the parameter is so wide, a guard of a fourth type compiles, passes through Open and gives a working admission until somebody asks for a scan.

What happens then is misleading. Take such a fourth guard on an idle computer: the switch gives false, and the caller receives the refusal saying that another window or terminal session is running or that file changes are in progress. Neither is the case, and closing windows never helps. The comment beside that branch even records that an unlisted guard lands there.

The opposite omission is worse. If somebody adds the type to the entering switch and forgets the leaving one, the first hold succeeds and its release does nothing to the guard. The count drops to zero, IsScanning says false, and the guard stays in its scan. No exception marks the spot, since a switch statement with no matching case simply ends.

So I want the pair of operations supplied together, at the moment the guard's own type is still known. I add a small private MachineScan that takes a way to enter and a way to leave, and give Open one overload for each of the three guards. Each overload builds the MachineScan for its guard and forwards to the shared body. The shared body gains a parameter, so a guard without an overload no longer matches any Open and the compiler stops it.

A single switch that builds the pair and throws on an unknown type would remove the duplication too, and with less text. I prefer the overloads because they move the failure from launch time to compile time, and a launch that throws on a user's computer is a poor place to learn about a missing arm. A common interface on the guards would also be sound, but it means changing three other types for something only this class needs.

The hold count belongs in the same place. Today _scanHolds sits in the admission, TryEnterScan compares it with zero, raises it at the end, and ReleaseScanHold lowers it and decides whether to leave. A local flag named machine also remembers whether this particular call entered the guard, so that the failure paths know whether to undo that. With the count inside MachineScan, TryHold enters only for the first hold and Release leaves only after the last, and the flag has no work left.

That changes the order inside one call: the hold is counted before the legacy census instead of after it, and a refused or throwing census gives it back. Other threads cannot see the difference, because TryEnterScan, IsScanning and ReleaseScanHold all take _scanGate. Only a census that asked this same admission about IsScanning on the same thread would see the provisional hold. A census probably has no reason to do that, since it answers a question about processes.

Take a first hold on a WindowsLaunchGuard that enters its scan, with a census that answers true. Under the present lines the flag becomes true, ExitMachineScan runs, the count stays 0 and the caller gets the text asking to close the process. Under the new lines TryHold takes the count from 0 to 1, Release takes it back to 0 and leaves the scan, and the caller gets the same text.

Now take a second hold while one is already out, with a census that answers null. Today the flag stays false, so nothing leaves the guard, the count remains 1 and the refusal says the list of processes could not be read. With MachineScan the count goes from 1 to 2 and back to 1, so the guard is again left alone and the first hold is still good. A census that throws follows the same two paths and the exception still reaches the caller.

The process inventory needs some care. ScanInventory is a settable property, so capturing its value while the admission is being opened would ignore anything assigned afterwards. TryHold therefore receives the current value on each call and hands it to the entering function. The Windows overload passes it on to its guard, and the other two ignore it, just as their arms of the switch do now. If entering itself throws, the count has not moved yet.

MachineScan takes no lock of its own, and I say so in its comment. A second lock would add nothing, because the census has to run under _scanGate together with the hold it may give back. Release also stays inside that lock, so a new scan cannot find zero holds while the guard is still leaving. ScanHold continues to go through ReleaseScanHold and already ignores a second Dispose, so the count cannot fall twice for one hold.

The hosts open their admissions through OpenInstalledMac, OpenInstalledLinux and OpenInstalledWindows, and none of those signatures has to move. The factories probably keep each guard in a variable of its own type, which is what lets the overloads resolve without touching them. That is worth confirming, though the compiler settles it, as the shared Open is no longer reachable with the old argument list. Ownership does not change either: the admission still keeps the guard as an IDisposable for release, and a failure in Open still disposes it.

Tests should pin the count from outside, for each of the three guards where the platform allows. Two holds released in either order should leave IsScanning true after the first release and false after the second, and a fresh scan should then be admitted. A census answering true, answering null or throwing should be tried both on a first hold and beside an existing one, checking that only the first case frees the guard. On Windows, an inventory assigned after opening should be the one that the next first hold samples.

@@ -21,16 +21,17 @@
     /// </summary>
     private AccountMutationCoordinator.Lease? _startup;
     private readonly object _scanGate = new();
-    private int _scanHolds;
+    private readonly MachineScan _scan;
 
     /// <summary>The observation the scan lease samples on the Windows guard. The default is every
     /// process.</summary>
     internal Func<IEnumerable<int>> ScanInventory { get; set; } = ProcessIds;
 
-    private LaunchAdmission(IDisposable machine, Func<bool?> legacyPeers,
+    private LaunchAdmission(IDisposable machine, MachineScan scan, Func<bool?> legacyPeers,
         AccountMutationCoordinator owner, AccountMutationCoordinator.Lease startup)
     {
         _machine = machine;
+        _scan = scan;
         _legacyPeers = legacyPeers;
         _owner = owner;
         _startup = startup;
@@ -46,38 +47,27 @@
         lock (_scanGate)
         {
             refusal = null;
-            bool machine = false;
             // Only the first hold enters the machine guard's scan. Nested holds share it, and the
             // last release exits it.
-            if (_scanHolds is 0)
+            if (!_scan.TryHold(ScanInventory))
             {
-                machine = _machine switch
-                {
-                    WindowsLaunchGuard w => w.TryEnterScan(ScanInventory),
-                    MachineLaunchGuard u => u.TryEnterScan(),
-                    MacLaunchGuard m => m.TryEnterScan(),
-                    _ => false,
-                };
-                // Any guard type not listed above also lands here and is refused.
-                if (!machine)
-                {
-                    refusal = "Another LanteZo window or terminal session is running, or this LanteZo has file changes in progress. " +
-                        "LanteZo reads a disk for deleted files only while no other LanteZo can write to it: " +
-                        "close the others, let file changes finish, then try again.";
-                    return null;
-                }
+                refusal = "Another LanteZo window or terminal session is running, or this LanteZo has file changes in progress. " +
+                    "LanteZo reads a disk for deleted files only while no other LanteZo can write to it: " +
+                    "close the others, let file changes finish, then try again.";
+                return null;
             }
 
             // The legacy census runs on every call, nested or not, so a process started after the
-            // first hold still blocks a new one.
+            // first hold still blocks a new one. A census that refuses or throws gives back the
+            // hold taken above, still under the lock.
             bool? legacy;
             try { legacy = _legacyPeers(); }
-            catch { if (machine) ExitMachineScan(); throw; }
+            catch { _scan.Release(); throw; }
             // Null means the list could not be read, and it refuses just as a running process
             // does.
             if (legacy != false)
             {
-                if (machine) ExitMachineScan();
+                _scan.Release();
                 refusal = legacy == true
                     ? "A LanteZo that does not take part in the machine guard " +
                         "(an older version, for example) is running. Close it, then try again."
@@ -86,14 +76,11 @@
                 return null;
             }
 
-            // The count rises only after both checks pass, so a refused call never holds the
-            // guard.
-            _scanHolds++;
             return new ScanHold(this);
         }
     }
 
-    public bool IsScanning { get { lock (_scanGate) return _scanHolds > 0; } }
+    public bool IsScanning { get { lock (_scanGate) return _scan.IsHeld; } }
 
     // The default census is every process.
     private static IEnumerable<int> ProcessIds()
@@ -104,21 +91,11 @@
             using (process) yield return process.Id;
     }
 
-    private void ExitMachineScan()
-    {
-        switch (_machine)
-        {
-            case WindowsLaunchGuard w: w.ExitScan(); break;
-            case MachineLaunchGuard u: u.ExitScan(); break;
-            case MacLaunchGuard m: m.ExitScan(); break;
-        }
-    }
-
     private void ReleaseScanHold()
     {
         // Decrementing and exiting under the lock keeps a new TryEnterScan from seeing zero holds
         // while the guard is still in scan.
-        lock (_scanGate) if (--_scanHolds is 0) ExitMachineScan();
+        lock (_scanGate) _scan.Release();
     }
 
     public AccountMutationCoordinator MutationOwner => _owner;
@@ -204,8 +181,26 @@
             ownerWait, waiting);
     }
 
+    // Each guard type has its own Open, which states how that guard enters and leaves its scan. A
+    // guard type without one does not compile, so it can never be admitted and then refuse scans.
+    private static LaunchAdmission Open(WindowsLaunchGuard machine, Func<bool?> legacyPeers,
+        Func<AccountMutationCoordinator> openOwner, TimeSpan censusGrace, TimeSpan ownerWait, Action? waiting) =>
+        Open(machine, new MachineScan(inventory => machine.TryEnterScan(inventory), () => machine.ExitScan()),
+            legacyPeers, openOwner, censusGrace, ownerWait, waiting);
+
+    private static LaunchAdmission Open(MachineLaunchGuard machine, Func<bool?> legacyPeers,
+        Func<AccountMutationCoordinator> openOwner, TimeSpan censusGrace, TimeSpan ownerWait, Action? waiting) =>
+        Open(machine, new MachineScan(_ => machine.TryEnterScan(), () => machine.ExitScan()),
+            legacyPeers, openOwner, censusGrace, ownerWait, waiting);
+
+    private static LaunchAdmission Open(MacLaunchGuard machine, Func<bool?> legacyPeers,
+        Func<AccountMutationCoordinator> openOwner, TimeSpan censusGrace, TimeSpan ownerWait, Action? waiting) =>
+        Open(machine, new MachineScan(_ => machine.TryEnterScan(), () => machine.ExitScan()),
+            legacyPeers, openOwner, censusGrace, ownerWait, waiting);
+
     private static LaunchAdmission Open(
         IDisposable machine,
+        MachineScan scan,
         Func<bool?> legacyPeers,
         Func<AccountMutationCoordinator> openOwner,
         TimeSpan censusGrace,
@@ -230,7 +225,7 @@
             startup.Verify();
             // From here the admission owns the machine guard, owner and startup lease. Before
             // this, the catch below releases them, including the guard the caller passed in.
-            return new LaunchAdmission(machine, legacyPeers, owner, startup);
+            return new LaunchAdmission(machine, scan, legacyPeers, owner, startup);
         }
         catch
         {
@@ -298,6 +293,34 @@
         _machine.Dispose();
     }
 
+    /// <summary>
+    /// How one machine guard enters and leaves its scan, and how many holds share it. It takes no
+    /// lock of its own: the admission calls it only under its scan gate.
+    /// </summary>
+    private sealed class MachineScan(Func<Func<IEnumerable<int>>, bool> tryEnter, Action exit)
+    {
+        private int _holds;
+
+        public bool IsHeld => _holds > 0;
+
+        /// <summary>
+        /// Adds a hold, entering the guard's scan for the first one. A guard that refuses leaves the
+        /// count at zero. The inventory is passed on each call, so the current one is sampled.
+        /// </summary>
+        public bool TryHold(Func<IEnumerable<int>> inventory)
+        {
+            if (_holds is 0 && !tryEnter(inventory)) return false;
+            _holds++;
+            return true;
+        }
+
+        /// <summary>Gives back one hold. The last one leaves the guard's scan.</summary>
+        public void Release()
+        {
+            if (--_holds is 0) exit();
+        }
+    }
+
     private sealed class ScanHold(LaunchAdmission owner) : IDisposable
     {
         /// <summary>
